A jump pressed a moment before the avatar touches down does nothing, while the same press just after touchdown chains into another jump. Repeated jumping therefore feels unreliable. A press made shortly before landing should also carry over, while presses early in the flight stay ignored.

Today a press that arrives while a jump is running is looked at once, in the frame it happens. If the phase is `WorldJumpPhase.Land`, `jumpQueued` is set and the avatar relaunches when the 0.85 s jump ends; in any other phase the press vanishes. Someone chaining jumps naturally presses around touchdown, so whether it works depends on which side of the air-to-land boundary the frame falls. Nothing remembers the early press.

The simplest alternative is to queue on `Air` as well, but then a press right after takeoff launches a second jump long after the player has moved on. Measuring back from the end of the jump is also possible, but it needs the length of the landing phase, which belongs to `WorldJumpTimeline`. I prefer to store the time of the press and judge it on the first step whose phase is no longer `Air`: at most 0.15 s old, it becomes an ordinary queued jump, otherwise it is dropped. The relaunch moment stays the end of the current jump, so nothing is cut short.

The stored time has to be consumed exactly once. Judging it before the new press is handled means a jump that has been cancelled in the meantime finds `jumpStart` at NaN, so the old press is discarded and cannot leak into the next jump. It also covers a slow frame that skips the landing phase, since the check asks for "not in the air" and runs before the jump is ended. With NaN as the empty value the age comparison is simply false. Using `|=` keeps a queue already set by a press in the landing phase.

Take a press in the air and a first landing step 0.10 s later: at present `jumpQueued` stays false and the avatar stops jumping; afterwards it becomes true and a new jump follows. With a gap of 0.30 s both give no second jump. Tests should pin those two cases, a press during landing still queuing, and a press followed by a cancelled jump leaving nothing queued. Because the age is taken at the first step after the air phase, coarse frames shorten the usable window slightly, which I accept.

@@ -44,6 +44,10 @@
     private const double ThroughFrontMaxDegrees = 200.0;
     private const double JumpTotalSeconds = 0.8500000000000001;
     private const double CollisionInsetFraction = 0.15;
+    /// <summary>
+    /// A jump press in the air still counts if the air phase ends within this time.
+    /// </summary>
+    private const double JumpBufferSeconds = 0.15;
 
     /// <summary>
     /// ux and uz are velocity in meters per second along x and depth; facing is the heading in
@@ -56,6 +60,10 @@
     /// </summary>
     private double jumpStart = double.NaN;
     private bool jumpQueued;
+    /// <summary>
+    /// Time of the latest jump press in the air phase; NaN when none is waiting to be judged.
+    /// </summary>
+    private double airPressedAt = double.NaN;
     /// <summary>
     /// Velocity captured at takeoff and held while airborne.
     /// </summary>
@@ -117,11 +125,17 @@
             facing = Wrap(currentTurn);
         }
 
-        // A press during a jump is only remembered in the landing phase; it relaunches as soon as
-        // the current 0.85 s jump ends.
+        // A press during a jump is remembered in the landing phase, or in the air shortly before
+        // it; it relaunches as soon as the current 0.85 s jump ends.
+        var phase = Jumping ? WorldJumpTimeline.PhaseAt(now - jumpStart, out _) : WorldJumpPhase.None;
+        if (phase != WorldJumpPhase.Air)
+        {
+            // Judged once, on the first step out of the air; a cancelled jump drops the press.
+            jumpQueued |= Jumping && now - airPressedAt <= JumpBufferSeconds;
+            airPressedAt = double.NaN;
+        }
         if (jumpPressed)
         {
-            var phase = WorldJumpTimeline.PhaseAt(now - jumpStart, out _);
             if (!Jumping)
             {
                 StartJump(now);
@@ -129,6 +143,10 @@
             else if (phase == WorldJumpPhase.Land)
             {
                 jumpQueued = true;
+            }
+            else if (phase == WorldJumpPhase.Air)
+            {
+                airPressedAt = now;
             }
         }
         // Ending and restarting in the same frame lets a queued jump chain on without a grounded
